The arm scan block always uses a 0.1 point spacing and a 2.54 tolerance, so routines cannot scan a flank more densely or more coarsely. Callers should be able to choose both values, with existing calls keeping today's values and nonsensical values rejected.

CreatArmScan takes only the application and a feature name. It writes "2.54" to F_TOLERANCE on the MANSCAN_OBJECT and "0.1" to F_INCREMENT twice, once on the manual scan with a third argument of 1 and once on the BASIC_SCAN_OBJECT with 1000002. Its own comment admits that no parameter lets a caller change the tolerance. For gear flanks of different sizes, the point spacing is exactly what a routine author wants to tune.

I add two optional double parameters, increment = 0.1 and tolerance = 2.54. Both existing calls, CreatArmScan(DmisApp, PROFILE_RightName) and the HELIX_LeftName one, keep compiling and produce the same text. I use doubles rather than strings so the method can check the values before anything goes into the part program. The text is formatted with the invariant culture. AddPoint relies on the current culture through x.ToString(), but under a comma-decimal culture 0.05 would become "0,05", which is not the text this command expects. The two defaults format back to exactly "0.1" and "2.54". The same increment text goes to both F_INCREMENT fields, each with its existing third argument, so the manual scan and the basic scan cannot disagree.

I validate before the try block and before any Commands.Add. If a check failed halfway through the block, it would leave a partial scan in the program, a problem the catch comments already describe. The test is written as !(increment > 0) so that NaN is rejected along with zero and negative values. A rejected call logs one error and returns, which matches how this file reports problems: no exception reaches the caller. Two comments that mention the fixed 0.1 and 2.54 values have to be reworded.

A test should pin down three cases. A default call writes "0.1" and "2.54" as today. Calling with increment 0.05 writes "0.05" to both F_INCREMENT fields and leaves the tolerance at "2.54". Calling with increment 0, or with tolerance -1, adds no commands and logs one error. Today none of these values can be passed at all.

@@ -220,18 +220,27 @@
         /// <summary>
         /// 创建扫描单
         /// </summary>
-        private void CreatArmScan(PCDLRN.Application PcdmisApp, string featureName)
+        private void CreatArmScan(PCDLRN.Application PcdmisApp, string featureName, double increment = 0.1, double tolerance = 2.54)
         {
             // Adds a three-command scan block: a MANSCAN_OBJECT named featureName, a
             // BASIC_SCAN_OBJECT with all start, end and vector fields at zero, and an
             // END_MEASURED_FEATURE. Only the first command receives the feature name.
+            // increment is the point spacing written to both scan commands, tolerance goes to
+            // the manual scan. Both must be positive, otherwise nothing is added.
+            if (!(increment > 0) || !(tolerance > 0))
+            {
+                LogViewerUtil.Log("CreatArmScan: increment and tolerance must be positive.", LogViewerSeverity.Error);
+                return;
+            }
+            string incrementText = increment.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string toleranceText = tolerance.ToString(System.Globalization.CultureInfo.InvariantCulture);
             try
             {
                 var commands = PcdmisApp.ActivePartProgram.Commands;
                 Command manScanObject = commands.Add(OBTYPE.MANSCAN_OBJECT, true);
                 manScanObject.Marked = true;
                 manScanObject.PutText(featureName, ENUM_FIELD_TYPES.ID, 0);
-                // Settings are written as text or as toggle indices. The F_INCREMENT value 0.1 is
+                // Settings are written as text or as toggle indices. The F_INCREMENT value is
                 // written with a third argument of 1, while the other fields here use 0.
                 manScanObject.PutText("固定间隔", ENUM_FIELD_TYPES.METHOD_TYPE, 0);
                 manScanObject.SetToggleString(2, ENUM_FIELD_TYPES.NORM_RELEARN, 0);
@@ -241,10 +250,10 @@
                 manScanObject.SetToggleString(1, ENUM_FIELD_TYPES.SHOW_DETAILS, 0);
                 manScanObject.PutText("0", ENUM_FIELD_TYPES.F_THICKNESS, 0);
                 manScanObject.SetToggleString(2, ENUM_FIELD_TYPES.USE_3DFILTER, 0);
-                // Tolerance 2.54 and thickness 0 are fixed values. No parameter lets a caller
-                // change them.
-                manScanObject.PutText("2.54", ENUM_FIELD_TYPES.F_TOLERANCE, 0);
-                manScanObject.PutText("0.1", ENUM_FIELD_TYPES.F_INCREMENT, 1);
+                // Thickness 0 is fixed. Tolerance and increment come from the parameters and
+                // default to 2.54 and 0.1.
+                manScanObject.PutText(toleranceText, ENUM_FIELD_TYPES.F_TOLERANCE, 0);
+                manScanObject.PutText(incrementText, ENUM_FIELD_TYPES.F_INCREMENT, 1);
                 manScanObject.SetToggleString(1, ENUM_FIELD_TYPES.PROBE_COMP, 0);
                 manScanObject.PutText("否", ENUM_FIELD_TYPES.FINDNOMS_ONLYSELECTED, 0);
                 manScanObject.PutText("否", ENUM_FIELD_TYPES.FINDNOMS_BESTFIT, 0);
@@ -290,7 +299,7 @@
                 BasicScanObject.PutText("0", ENUM_FIELD_TYPES.SCAN_CUTPLANEVEC_K, 1000001);
                 BasicScanObject.SetToggleString(1, ENUM_FIELD_TYPES.HIT_TYPE, 1000005);
                 BasicScanObject.PutText("程序", ENUM_FIELD_TYPES.FILTER_TYPE, 1000002);
-                BasicScanObject.PutText("0.1", ENUM_FIELD_TYPES.F_INCREMENT, 1000002);
+                BasicScanObject.PutText(incrementText, ENUM_FIELD_TYPES.F_INCREMENT, 1000002);
                 // The fields written with a third argument of 1 describe the single hit, and all
                 // its coordinates and vectors are given as zero text.
                 BasicScanObject.SetToggleString(0, ENUM_FIELD_TYPES.HIT_TYPE, 1);
